The PDF copy of a report always shows every section that the stylesheet hides, so even a reader who only wants the short view gets the full detail on paper. Let callers of GeneratePdfReport choose, for each PDF, to leave those sections hidden. A copy made that way should say in its text that hidden sections are not included, so nobody takes it for the whole report. If the report has no hidden sections, the copy should carry no such remark. Existing two-argument calls must keep compiling and keep producing the full copy they produce today.

The decision about hidden content sits at the top of GetPdfCompatibleHtml. It takes the transformed HTML out of the StringWriter and replaces every display:none with display:block, with no condition around it. Whatever the stylesheet chose to hide is therefore opened up before anything is printed. That is a sensible default for an archive copy, but it is the only behaviour there is, and neither GetHtmlContent nor GeneratePdfReport has a parameter through which a caller could ask for anything else.

The need is a choice that travels from the public entry point down to that replacement. GeneratePdfReport takes a directory and a file name, calls GetHtmlContent with two paths, and GetHtmlContent calls GetPdfCompatibleHtml with only the writer. Each of those three steps has to carry one more value. I prefer passing it as an argument to keeping it in a static property: all these methods are static, and the master controller calls the generator from more than one place, so a shared setting made for one report could leak into another.

For the value itself I use a small enum, PDFHiddenSections, with SHOW and KEEP_HIDDEN, rather than a bool. A bare true as the third argument of GeneratePdfReport says nothing at the call site, and it is easy to read backwards when the subject is hiding. The upper-case member names follow PDFStatus just above. SHOW comes first, so the zero value of the enum is also today's behaviour.

Existing callers pass two arguments, some from the business project and some from the tests, and one test passes null as the directory. I keep the two-argument method and let it forward with SHOW. An optional third parameter would also satisfy those calls when they are recompiled, but it changes the method's signature, so an assembly built earlier against the two-argument form would no longer find it. A separate overload avoids that, and because the two differ in argument count, the null call stays unambiguous.

Simply skipping the replacement would be enough to keep sections hidden, yet it creates a new problem. On screen a reader can probably open a collapsed section; on paper there is nothing to open and no trace that something was left out. A short copy that looks complete is worse than a long one, so the reduced copy gets one plain sentence saying that hidden sections of the report are not included.

Where that sentence goes matters. The start of the page is more prominent, but finding it means locating the end of the opening body tag, and a greater-than sign inside one of its attributes would mislead a simple search. The last closing body tag has no attributes and lies outside every section, so text placed in front of it cannot end up inside an element that is itself hidden. It is also where a reader reaches the end and wonders whether that was all. I search for the tag without regard to case, since the stylesheet decides how it is written, and if there is no such tag the sentence goes at the very end of the text.

The sentence must only appear when it is true. I check that the HTML contains display:none before adding it, using the same constant that the replacement uses, so the two branches agree on what counts as hidden. Both are exact matches. A stylesheet that writes a space after the colon is not opened up today, and it would get no remark either; widening the match would alter the full copies people receive now, so I leave it alone.

Take a body holding a div with style display:none and the text Log. Today the div comes out as display:block and Log is printed, and with SHOW, or with the two-argument call, the result is the same string. With KEEP_HIDDEN the div keeps display:none, and a paragraph with the remark stands between it and the closing body tag. Now take the same div without any style: there is nothing to replace and nothing to find, so both choices return the same HTML with no remark.

An empty transform result deserves a thought, because GetHtmlContent's result is tested with string.IsNullOrEmpty right after the call. Had I added the remark unconditionally, an empty document would have become a non-empty one and slipped past that test. Since an empty string does not contain display:none, it stays empty under both choices and is still rejected.

Tests should pin the two-argument call to the full copy, a KEEP_HIDDEN copy of a report with a hidden section to both the missing text and the remark, and a KEEP_HIDDEN copy of a report without one to the absence of the remark. A caller wanting both copies of one report has to give them different names and make them in turn, because they go through the same intermediate HTML file. I say so in the comment above the new overload, since nothing in its signature hints at it.

@@ -15,14 +15,46 @@
         PDF_ERROR,
     }
 
+    // What the printed copy does with the sections that the stylesheet hides.
+    public enum PDFHiddenSections
+    {
+        // They are shown, so the printed copy holds the whole report.
+        SHOW,
+        // They stay hidden, and a line at the end of the copy says so.
+        KEEP_HIDDEN,
+    }
+
     public class PDFGenerator
     {
-        private static string GetPdfCompatibleHtml(StringWriter sw)
+        private const string HiddenStyle = "display:none";
+
+        private static string AddHiddenSectionsNotice(string html)
+        {
+            // The notice goes in front of the last closing body tag, outside of every section, so
+            // it cannot end up inside a hidden one.
+            int noticeIndex = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (noticeIndex < 0)
+            {
+                noticeIndex = html.Length;
+            }
+
+            return html.Insert(noticeIndex, "<p>Hidden sections of this report are not included in this copy.</p>");
+        }
+
+        private static string GetPdfCompatibleHtml(StringWriter sw, PDFHiddenSections hiddenSections)
         {
             string generatedHtml = sw.ToString();
-            // This un-hides every element that the stylesheet hid with display:none, so the
-            // printed copy shows all sections at once.
-            generatedHtml = generatedHtml.Replace("display:none", "display:block");
+            if (hiddenSections == PDFHiddenSections.SHOW)
+            {
+                // This un-hides every element that the stylesheet hid with display:none, so the
+                // printed copy shows all sections at once.
+                generatedHtml = generatedHtml.Replace(HiddenStyle, "display:block");
+            }
+            else if (generatedHtml.Contains(HiddenStyle))
+            {
+                // Without the notice a reader could take the shorter copy for the whole report.
+                generatedHtml = AddHiddenSectionsNotice(generatedHtml);
+            }
 
             // File path hack - The HTML to PDF converter wasn't wrapping the filepath correctly
             // if there were no spaces, so we need to add <br /> tags in manually.
@@ -95,7 +127,7 @@
             return generatedHtml;
         }
 
-        private static string GetHtmlContent(string xmlFile, string xslFile)
+        private static string GetHtmlContent(string xmlFile, string xslFile, PDFHiddenSections hiddenSections)
         {
             XPathDocument xpath = new XPathDocument(xmlFile);
             XslCompiledTransform xslt = new XslCompiledTransform();
@@ -107,7 +139,7 @@
             StringWriter sw = new StringWriter();
             xslt.Transform(xpath, null, sw);
 
-            string generatedHtml = GetPdfCompatibleHtml(sw);
+            string generatedHtml = GetPdfCompatibleHtml(sw, hiddenSections);
 
             return generatedHtml;
         }
@@ -147,7 +179,17 @@
             return converter;
         }
 
+        // Prints the whole report, including the sections that the stylesheet hides.
         public static PDFStatus GeneratePdfReport(string reportDir, string pdfFileNameFormatWithExt)
+        {
+            return GeneratePdfReport(reportDir, pdfFileNameFormatWithExt, PDFHiddenSections.SHOW);
+        }
+
+        // Prints the report, with hiddenSections deciding whether the sections that the stylesheet
+        // hides appear in the copy.
+        // Every copy of a report goes through the same intermediate HTML file, so two copies of one
+        // report must be made one after the other, under different file names.
+        public static PDFStatus GeneratePdfReport(string reportDir, string pdfFileNameFormatWithExt, PDFHiddenSections hiddenSections)
         {
             Uri baseUri;
             Uri xmlUri;
@@ -176,7 +218,7 @@
             try
             {
                 // The XSLT and XML must sit at fixed names under reportDir.
-                htmlContent = GetHtmlContent(xmlUri.LocalPath, xsltUri.LocalPath);
+                htmlContent = GetHtmlContent(xmlUri.LocalPath, xsltUri.LocalPath, hiddenSections);
                 if (string.IsNullOrEmpty(htmlContent))
                 {
                     throw new Exception("HTML generation error");
